The methods that load queueyyinfo rows return them in whatever order the server happens to produce. None of the queries asks for an order, so the same rows can come back in a different sequence from one call to the next. For queue data that makes the lists unreliable: the first entry is not necessarily the earliest.

Every load, filtered or not, should return rows by CreateTime, oldest first, with rows sharing a CreateTime placed by YYID. Which rows match, the columns read and the method signatures should stay as they are.

The five load methods for queueyyinfo each carry their own copy of a SELECT that names all 24 columns. Four of them end in a WHERE on a single column, and the unfiltered one ends at the table name. None has an ORDER BY. The existing summary on Loadqueueyyinfos says as much: row order is whatever the server produces. The comment beside list.Add in the YYNumber loader repeats it, and since that loop only appends, the server's arbitrary order becomes the order of the returned list.

That is a defect rather than a detail, because the table holds queue entries with a CreateTime, and a list of them invites the reader to take the first element as the earliest. MySQL promises nothing about sequence without an ORDER BY. The result may follow the primary key, a secondary index or the physical layout, and it may change when an index is added or the optimizer picks another plan. Code that looks right on a small table can start handing back a different first row without anyone touching the program.

Take the TimeID loader with two rows sharing the TimeID "T5": one with YYID "b7" created at 09:00:00 and one with YYID "a2" created at 09:03:00. The present query ends at the TimeID condition, so either sequence is a correct answer to it. If the server walks the rows in YYID order, which is probable when YYID is the primary key, the list comes back as a2, b7, with the later entry first. With the ordering in place the answer is always b7, a2, whichever access path the server picks.

CreateTime is the column that expresses who came first, so it leads. The other candidates are weaker. YYNumber is loaded as a string, so sorting on it would put "10" ahead of "9". YYStartTime looks like the start of the booked period, and entries for the same period probably share it, which would leave the very rows one wants to separate still unordered.

CreateTime alone is not enough, though. If the column keeps whole seconds, two entries made within the same second tie, and the server is again free to return them either way. Adding YYID as the second key settles that. For rows "c1" and "c4" that are both stored at 09:00:00, the present query permits both sequences, while the new one always gives c1, c4. The tie-break says nothing about which of the two truly arrived first; it only makes the answer repeatable. It does rest on YYID being unique, which its place as the first column suggests but which should still be checked against the schema.

The CreateTime loader is a slightly odd case, since its equality condition means every row it returns has the same CreateTime. The first sort key does nothing there and YYID decides alone. I still want the same clause on it, because a special ending for one loader would be one more thing to remember, and its rows are exactly the ones that always tie. Its summary should say that its rows follow YYID, so nobody wonders what an ordering by CreateTime could mean there.

As for where the ordering lives, the shortest route is to append the clause to each of the five statements. I would rather not, because the gap exists in five places precisely since the statement is repeated five times, and a clause copied five times can drift in the same way. A private method, CreatequeueyyinfoSelect, takes the WHERE text, puts the shared column list before it and the ordering after it, and returns the command. A loader that gets its command there cannot forget the order.

Sorting the finished list in C# is the other option, and I reject it. List.Sort is not a stable sort, so it would need the same tie-break anyway. It would also have to be called in each loader, and it would compare YYID by .NET rules rather than by the column's collation. The server already has the rows in hand and can use an index if a suitable one exists, so the query is the natural place for this.

The new method has to keep what the inlined statements do today. It still swaps @ for ? before creating the command, so @YYNumber becomes ?YYNumber and matches the parameter named YYNumber that the loader creates right after. It still passes this.conn and this.trans, so a load keeps running inside whatever transaction the object holds. Values never go into the filter text. The loaders pass a fixed condition with a placeholder and bind the value as a typed parameter, just as they do now.

The unfiltered loader passes string.Empty as its filter, so its statement goes straight from the table name to ORDER BY. Each of the other filters starts with a space before WHERE, and the ordering text starts with a space too, so the pieces join into valid SQL in both cases. The column list is written with one name per line in place of the long string with embedded line breaks. The names and their sequence are unchanged and only the whitespace inside the SQL differs, which the server ignores. Columns are read back by name in any case.

Several comments become false once the order is defined. The summary of Loadqueueyyinfos claims there is no ORDER BY, and the note in the YYNumber loop says the server decides the sequence. The header describes the SELECT without any ordering, and two loaders explain the placeholder by pointing at a Replace call that no longer stands next to them. All of these need rewording, and each loader's summary should state the order it returns, since that is now something a caller may lean on.

For callers the visible difference is the sequence and nothing else: the same filters select the same rows, the signatures stay put, and a call that matches nothing still gets no rows to add. Code elsewhere constructs MySqlObjectProxy from a connection string, with or without a flag to begin a transaction, and neither way is touched. A caller that sorts the list itself keeps its own result, apart perhaps from ties. One that quietly leans on key order would see a change, and that is worth a quick check.

There is a cost on the server. Without an index that serves both the filter and the ordering, MySQL sorts the matching rows before returning them. For the filtered loads that is probably a small set. The unfiltered load sorts the whole table, but it already transfers every row and builds an object for each, so I expect the sort to be the lesser part of the work. If it ever matters, an index on CreateTime and YYID is the remedy, and that belongs in the schema rather than here.

A test should insert rows whose YYID order runs against their CreateTime order, such as b7 at 09:00:00 and a2 at 09:03:00, and assert the exact sequence from the unfiltered, YYNumber, TypeID and TimeID loaders. A second pair with an identical CreateTime should pin down the YYID tie-break, including through the CreateTime loader. It should also assert that rows outside the filter stay out, so that a mistake in joining the condition to the rest of the statement shows up. A NULL CreateTime would sort first in MySQL, but whether the column allows one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Deletes and loads rows of the MySQL table `queueyyinfo`, and each method filters on equality
  * with a single column. The delete methods bind one typed parameter and return the affected-row
- * count from ExecuteNonQuery. The load methods run one fixed SELECT of all 24 columns and map each
- * row into a new queueyyinfo through GetValueByReaderFieldName, closing the reader whether or not
- * mapping succeeds. Every command is built on the instance's conn and trans, so these calls join
+ * count from ExecuteNonQuery. The load methods run one fixed SELECT of all 24 columns, ordered by
+ * CreateTime and then YYID, and map each row into a new queueyyinfo through
+ * GetValueByReaderFieldName, closing the reader whether or not mapping succeeds. Every command
+ * is built on the instance's conn and trans, so these calls join
  * whatever connection and transaction the object holds and need that connection open first. SQL
  * text is written with @ placeholders and rewritten to ? placeholders just before each command is
  * created.
@@ -190,16 +191,54 @@
         }
 
         /// <summary>
-        /// Returns every row of the table with no filter and no ORDER BY, so row order is whatever
-        /// the server produces. An empty table gives an empty list, not null.
+        /// Builds the SELECT that every load method runs: all 24 columns, then the given filter,
+        /// then the ordering. Rows come back with the oldest CreateTime first, and rows that share
+        /// a CreateTime are placed by YYID so that their order does not vary between calls.
+        /// </summary>
+        private MySqlCommand CreatequeueyyinfoSelect(string filter)
+        {
+            // filter is either empty or a fixed condition that starts with " WHERE"; values are
+            // never written into it, they are bound as parameters by the calling method.
+            // Columns are read back by name, so reordering this list does not change the mapping,
+            // but removing a name here means also removing its read in every loader.
+            string sql = "SELECT `YYID`"
+                + ", `YYNumber`"
+                + ", `CreateTime`"
+                + ", `TypeID`"
+                + ", `TimeID`"
+                + ", `YYStartTime`"
+                + ", `YYEndTime`"
+                + ", `IdCardNo`"
+                + ", `Phone`"
+                + ", `Name`"
+                + ", `OpenID`"
+                + ", `UserId`"
+                + ", `PushState`"
+                + ", `Record`"
+                + ", `C1`"
+                + ", `C2`"
+                + ", `C3`"
+                + ", `N1`"
+                + ", `N2`"
+                + ", `N3`"
+                + ", `T1`"
+                + ", `T2`"
+                + ", `T3`"
+                + ", `TypeName`"
+                + " FROM `queueyyinfo`"
+                + filter
+                + " ORDER BY `CreateTime`, `YYID`";
+            return new MySqlCommand(sql.Replace("@", "?"), this.conn, this.trans);
+        }
+
+        /// <summary>
+        /// Returns every row of the table with no filter, oldest CreateTime first and then by YYID.
+        /// An empty table gives an empty list, not null.
         /// </summary>
         public override List<queueyyinfo> Loadqueueyyinfos()
         {
-            // The embedded \r\n\t sequences are only layout inside the SQL text. Columns are read
-            // back by name, so reordering this list does not change the mapping, but removing a
-            // name here means also removing its read in the loop below. Replace changes nothing in
-            // this query because it has no placeholder.
-            MySqlCommand command = new MySqlCommand("SELECT \r\n\t\t\t\t  `YYID`\r\n\t\t\t\t, `YYNumber`\r\n\t\t\t\t, `CreateTime`\r\n\t\t\t\t, `TypeID`\r\n\t\t\t\t, `TimeID`\r\n\t\t\t\t, `YYStartTime`\r\n\t\t\t\t, `YYEndTime`\r\n\t\t\t\t, `IdCardNo`\r\n\t\t\t\t, `Phone`\r\n\t\t\t\t, `Name`\r\n\t\t\t\t, `OpenID`\r\n\t\t\t\t, `UserId`\r\n\t\t\t\t, `PushState`\r\n\t\t\t\t, `Record`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\tFROM `queueyyinfo`".Replace("@", "?"), this.conn, this.trans);
+            // An empty filter selects the whole table, and there is no parameter to bind.
+            MySqlCommand command = this.CreatequeueyyinfoSelect(string.Empty);
             List<queueyyinfo> list = new List<queueyyinfo>();
             // ExecuteReader is outside the try, so a failure while starting the query is not
             // logged here, and no Close is needed because no reader exists yet.
@@ -270,14 +309,15 @@
         }
 
         /// <summary>
-        /// Loads every row whose YYNumber equals the argument. Several rows can match, so a list is
-        /// returned, and it is empty when none match.
+        /// Loads every row whose YYNumber equals the argument, oldest CreateTime first and then by
+        /// YYID. Several rows can match, so a list is returned, and it is empty when none match.
         /// </summary>
         public override List<queueyyinfo> LoadqueueyyinfosByYYNumber(string input_YYNumber)
         {
-            // Uses the same column list as the unfiltered load plus a WHERE on YYNumber; Replace
-            // turns @YYNumber into ?YYNumber to match the parameter added below.
-            MySqlCommand command = new MySqlCommand("SELECT \r\n\t\t\t\t  `YYID`\r\n\t\t\t\t, `YYNumber`\r\n\t\t\t\t, `CreateTime`\r\n\t\t\t\t, `TypeID`\r\n\t\t\t\t, `TimeID`\r\n\t\t\t\t, `YYStartTime`\r\n\t\t\t\t, `YYEndTime`\r\n\t\t\t\t, `IdCardNo`\r\n\t\t\t\t, `Phone`\r\n\t\t\t\t, `Name`\r\n\t\t\t\t, `OpenID`\r\n\t\t\t\t, `UserId`\r\n\t\t\t\t, `PushState`\r\n\t\t\t\t, `Record`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\tFROM `queueyyinfo` WHERE `YYNumber`=@YYNumber".Replace("@", "?"), this.conn, this.trans);
+            // Uses the same column list and ordering as the unfiltered load plus a WHERE on
+            // YYNumber; @YYNumber is rewritten to ?YYNumber while the command is built, to match
+            // the parameter added below.
+            MySqlCommand command = this.CreatequeueyyinfoSelect(" WHERE `YYNumber`=@YYNumber");
             // The parameter takes the name item, so the per-row record in the loop is named item2.
             MySqlParameter item = new MySqlParameter("YYNumber", input_YYNumber);
             item.MySqlDbType=MySqlDbType.String;
@@ -319,8 +359,8 @@
                     item2.T2 = (DateTime)this.GetValueByReaderFieldName(reader, "T2", "DateTime");
                     item2.T3 = (DateTime)this.GetValueByReaderFieldName(reader, "T3", "DateTime");
                     item2.TypeName = (string)this.GetValueByReaderFieldName(reader, "TypeName", "string");
-                    // Rows are appended in the order the reader returns them; with no ORDER BY,
-                    // that order is decided by the server.
+                    // Rows are appended in the order the reader returns them, so the list keeps
+                    // the CreateTime and YYID ordering of the query.
                     list.Add(item2);
                 }
             }
@@ -342,11 +382,12 @@
 
         /// <summary>
         /// Matches CreateTime exactly, so the argument must carry the same stored date and time as
-        /// the row; a value that differs by one second finds nothing.
+        /// the row; a value that differs by one second finds nothing. All matches share that one
+        /// CreateTime, so they come back in YYID order.
         /// </summary>
         public override List<queueyyinfo> LoadqueueyyinfosByCreateTime(DateTime input_CreateTime)
         {
-            MySqlCommand command = new MySqlCommand("SELECT \r\n\t\t\t\t  `YYID`\r\n\t\t\t\t, `YYNumber`\r\n\t\t\t\t, `CreateTime`\r\n\t\t\t\t, `TypeID`\r\n\t\t\t\t, `TimeID`\r\n\t\t\t\t, `YYStartTime`\r\n\t\t\t\t, `YYEndTime`\r\n\t\t\t\t, `IdCardNo`\r\n\t\t\t\t, `Phone`\r\n\t\t\t\t, `Name`\r\n\t\t\t\t, `OpenID`\r\n\t\t\t\t, `UserId`\r\n\t\t\t\t, `PushState`\r\n\t\t\t\t, `Record`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\tFROM `queueyyinfo` WHERE `CreateTime`=@CreateTime".Replace("@", "?"), this.conn, this.trans);
+            MySqlCommand command = this.CreatequeueyyinfoSelect(" WHERE `CreateTime`=@CreateTime");
             MySqlParameter item = new MySqlParameter("CreateTime", input_CreateTime);
             // DateTime typing sends both date and time, so a value with only a date compares
             // against midnight.
@@ -409,11 +450,11 @@
 
         /// <summary>
         /// Loads every row whose TypeID equals the argument by string equality; rows with a NULL
-        /// TypeID are never returned.
+        /// TypeID are never returned. The oldest CreateTime comes first, and ties follow YYID.
         /// </summary>
         public override List<queueyyinfo> LoadqueueyyinfosByTypeID(string input_TypeID)
         {
-            MySqlCommand command = new MySqlCommand("SELECT \r\n\t\t\t\t  `YYID`\r\n\t\t\t\t, `YYNumber`\r\n\t\t\t\t, `CreateTime`\r\n\t\t\t\t, `TypeID`\r\n\t\t\t\t, `TimeID`\r\n\t\t\t\t, `YYStartTime`\r\n\t\t\t\t, `YYEndTime`\r\n\t\t\t\t, `IdCardNo`\r\n\t\t\t\t, `Phone`\r\n\t\t\t\t, `Name`\r\n\t\t\t\t, `OpenID`\r\n\t\t\t\t, `UserId`\r\n\t\t\t\t, `PushState`\r\n\t\t\t\t, `Record`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\tFROM `queueyyinfo` WHERE `TypeID`=@TypeID".Replace("@", "?"), this.conn, this.trans);
+            MySqlCommand command = this.CreatequeueyyinfoSelect(" WHERE `TypeID`=@TypeID");
             MySqlParameter item = new MySqlParameter("TypeID", input_TypeID);
             // String typing means the match follows the column's collation rather than C# ordinal
             // comparison.
@@ -475,13 +516,13 @@
 
         /// <summary>
         /// Loads every row whose TimeID equals the argument, using the same string matching as the
-        /// TypeID loader.
+        /// TypeID loader and the same order: oldest CreateTime first, ties by YYID.
         /// </summary>
         public override List<queueyyinfo> LoadqueueyyinfosByTimeID(string input_TimeID)
         {
-            // After Replace the condition reads `TimeID`=?TimeID, which is the name of the
-            // parameter added just below.
-            MySqlCommand command = new MySqlCommand("SELECT \r\n\t\t\t\t  `YYID`\r\n\t\t\t\t, `YYNumber`\r\n\t\t\t\t, `CreateTime`\r\n\t\t\t\t, `TypeID`\r\n\t\t\t\t, `TimeID`\r\n\t\t\t\t, `YYStartTime`\r\n\t\t\t\t, `YYEndTime`\r\n\t\t\t\t, `IdCardNo`\r\n\t\t\t\t, `Phone`\r\n\t\t\t\t, `Name`\r\n\t\t\t\t, `OpenID`\r\n\t\t\t\t, `UserId`\r\n\t\t\t\t, `PushState`\r\n\t\t\t\t, `Record`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\tFROM `queueyyinfo` WHERE `TimeID`=@TimeID".Replace("@", "?"), this.conn, this.trans);
+            // In the finished command the condition reads `TimeID`=?TimeID, which is the name of
+            // the parameter added just below.
+            MySqlCommand command = this.CreatequeueyyinfoSelect(" WHERE `TimeID`=@TimeID");
             MySqlParameter item = new MySqlParameter("TimeID", input_TimeID);
             item.MySqlDbType=MySqlDbType.String;
             // The parameter is attached before execution; without it, the ?TimeID placeholder
